The unit-data tests write each indexed block (room, group, heating mode, drive, program, online room state) at a single index and read that same index back. A fault in the register offset per index goes unnoticed this way: two rooms sharing or overlapping registers still round-trip. I want the tests to also prove that neighbouring indexes are independent. Configure a second index with clearly different values on both transports. Check that index, then re-check the first one unchanged. That catches stride and overlap mistakes in the per-index address arithmetic of either transport.

These tests run every test method against both transports. For the indexed data, though, they only ever write one index and read that same index back. Room 2 is configured and then asserted. Group 1 is configured and asserted. Mode 3 is filled slot by slot, and mode 4 is written as a whole. Drive 1 is configured, program 2 is written whole, and online room 3 gets a manual temperature and offset. Any write at index n followed by a read at index n passes, whatever registers index n maps to. The tests cannot tell a correct base-plus-stride calculation from one where every room lands in the same block, or where room 3's block starts one register inside room 2's.

That is the weakness I want to close. Each block device computes an address from an index, and that calculation is exactly where an off-by-one or a wrong block size would hide. It matters in practice, because the app writes many rooms and groups in turn. A shared or overlapping block would silently corrupt the neighbour that was written first. So for each indexed area I write a second index with values that differ from the first in every field but the last program slot. I assert the second index, and then I assert the first index again exactly as before.

I considered only re-asserting what is already there, for example reading room 5 after room 2 in the TCP branch. That path runs only over TCP and goes through the whole-block setters. The single setters over HID would stay unchecked. Seeding raw registers for a neighbouring online room also crossed my mind, but I only know where room 3 lives (2050-2055). I would have to guess room 2's registers. Using the public setters for the second index needs no knowledge of the layout. It checks the property I care about, independence, without tying the test to a register map.

In RoomConfiguration the new room is 3, set with every single setter right after room 2's assertion and before the transport branch, so both transports run it. Its values are chosen to differ from room 2's: title "Hall", not active, not active-low, heat season on, heating type 0, max offset 2, window 3 with low window 5, output 0, no PWM, virtual circle 4, input card 6 with low card temperature 2, activation 17, floor 24, week start 1, group 2, correction 0.4. The modes run reversed, with -1 again in the last of the second eight. The KCnet pair goes in as (1, 4). The single setter reverses the pair on reading, as room 2's (5, 2) reads {2, 5}, so room 3 must read {4, 1}. After AssertRoom for room 3, AssertRoom for room 2 runs again with exactly the arguments it had just above.

To make the gain concrete, suppose the room address ignored the index. Today the test writes "Kitchen" to room 2 and reads "Kitchen" from room 2, and it passes. With the new lines the second AssertRoom for room 2 reads "Hall", because room 3's write landed in the same block, and it fails at the title. A one-register overlap would show up instead as a wrong flag, correction or mode at one end of the block. Every field of room 2 is re-checked, so no such partial overlap slips through.

HeatingModes gets the same treatment. Mode 3 is currently never read again once mode 4 has been written whole, so I re-assert mode 3 first. Then I fill mode 2 slot by slot with its own times and temperatures, including an empty time in the last slot and an empty temperature in slot 4. After that I assert modes 2, 3 and 4. The empty temperature must come back as "-1", as AssertMode already maps it, and the empty time must come back as an empty string. Mode 2 sits on the other side of mode 3, so the two neighbours are checked from both directions.

In Groups the second group is 2, set after the week-start reload check and before the transport branch. One detail needs care. Group 1's week start has just been moved to 5, so the re-assertion of group 1 has to expect 5, not the 2 of the first AssertGroup. Group 2 follows the same order as group 1: week start first, then the last five modes. The comment on the shared register says the last-five setter keeps the week start, so that order is the one known to work. Its circles mask sets bits 1 and 62, next to group 1's bits 0 and 63. A mask that bleeds across a group boundary would then show at the ends.

For RotorSystem I configure drive 2 after the ten-argument SetWholeRs check on drive 1. AssertDrive insists on a comm position, and only drive 1's comm position is seeded (at 2309). I do not know the register that holds drive 2's. So drive 2 is checked getter by getter for every field except the comm position: name, active, calibration, maximum current from the text "2.5", duration 150, seven modes with a trailing -1, central, chinks 6, intermediate 1 and maximum rotation time 3.5. Then AssertDrive for drive 1 runs again with the "Blind west" values, including comm position 7 and rotation time 2.5. Drive 2's configuration probably lives well away from the online block seeded at 2953 and from the central status seeded at 2942, so the later assertions on those should be unaffected. I still need to check that on both transports.

Programs get a companion as well. After program 2 is written whole, I write program 1 whole as "Night", with times "21:30", "23:45" and two empty slots, positions 0, 50, 0, 0 and rotations 2, 1, 0, 0. I assert it, then assert program 2 again. The argument order of SetWholeProgram is the one the existing call already shows: time and position pairs, then the four rotations. So the expected arrays follow directly from the call. I keep program 3 free, because the HID branch below writes it slot by slot.

The online room state is the last area. Room 3's registers are seeded and its manual temperature and offset are written. I add a manual temperature "19.5" and offset 0.5 for room 2 and reload with the temperature getter, which the test already uses to reload the group. Then I read those two values back for room 2. After reloading room 3, its manual value must still be -2.5 and its offset -1.5. Its measured temperature must still be 22.7 and its required temperature 21.0, which come from the seeded words 0x00E3 and 0x00D2. If room 2's online setters were addressed one room too high, room 3's manual value would read 19.5 instead of -2.5.

A few edge cases shape the chosen values. Every field of the second index differs from the first one wherever the type allows, except the last program slot, which is empty with position 0 and rotation 0 in both programs. A bool flips and a number changes, so outside that slot an overlap cannot hide behind an equal value. The values stay within the ranges the file already uses: mode numbers up to 21, temperatures in single or low double digits, and -1 only where the file already shows it round-tripping. That way a failure points at addressing, not at an encoding limit I have not established.

Nothing in the existing checks is loosened or reordered. The first-index re-checks repeat the earlier expectations verbatim, apart from group 1's week start, which the test itself changed to 5. The helpers AssertRoom, AssertGroup, AssertMode, AssertDrive, AssertProgram and SetSlot are reused unchanged. So all the new lines call only setters and getters the file already calls in the same way.

@@ -176,6 +176,18 @@
             // read as the unit now holds it.
             d.GetOnlineHeatCircleTemperature(3);
             Assert.Equal(-2.5f, (float)d.GetOnlineHeatCircleManualTemperature(3));
+            // The neighbouring room 2 gets its own manual temperature and offset. Room 3 keeps its
+            // manual value and offset, and its measured values stay as seeded.
+            d.SetOnlineHeatCircleManualTemperature(2, "19.5");
+            d.SetOnlineHeatCircleOffset(2, 0.5f);
+            d.GetOnlineHeatCircleTemperature(2);
+            Assert.Equal(19.5f, (float)d.GetOnlineHeatCircleManualTemperature(2));
+            Assert.Equal(0.5f, (float)d.GetOnlineHeatCircleOffset(2));
+            d.GetOnlineHeatCircleTemperature(3);
+            Assert.Equal(-2.5f, (float)d.GetOnlineHeatCircleManualTemperature(3));
+            Assert.Equal(-1.5f, (float)d.GetOnlineHeatCircleOffset(3));
+            Assert.Equal(22.7f, (float)d.GetOnlineHeatCircleTemperature(3));
+            Assert.Equal(21.0f, (float)d.GetOnlineHeatCircleRequiredTemperature(3));
         }
 
         [Theory, InlineData("tcp"), InlineData("hid")]
@@ -208,6 +220,36 @@
             AssertRoom(d, 2, "Kitchen", true, true, false, 1, 3, new byte[] { 2, 5 }, 9, 1, true, 11, 8, 13, -3, 19,
                 27, new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, new[] { 9, 10, 11, 12, 13, 14, 15, -1 },
                 new[] { 17, 18, 19, 20, 21 }, 6, 4, -0.7f);
+            // Room 3 is set after room 2 with different values in every field. Each room keeps its
+            // own block, so room 2 reads back unchanged afterwards.
+            d.SetHeatCircleTitle(3, "Hall");
+            d.SetHeatCircleFlagActive(3, false);
+            d.SetHeatCircleFlagActiveLow(3, false);
+            d.SetHeatCircleFlagHeatSeason(3, true);
+            d.SetHeatCircleTypeHeating(3, 0);
+            d.SetMaxOffset(3, 2);
+            d.SetHeatCircleActiveKcnet(3, (byte)1, (byte)4);
+            d.SetHeatCircleFirstEightModes(3, new[] { 8, 7, 6, 5, 4, 3, 2, 1 });
+            d.SetHeatCircleSecondEightModes(3, new[] { 16, 15, 14, 13, 12, 11, 10, -1 });
+            d.SetHeatCircleLastFiveModes(3, new[] { 21, 20, 19, 18, 17 });
+            d.SetHeatCircleBeginWeek(3, 1);
+            d.SetHeatCircleCorrection(3, 0.4f);
+            d.SetHeatCircleBelongsToGroup(3, 2);
+            d.SetHeatCircleWindowLookup(3, 3);
+            d.SetHeatCircleLowWindowTemp(3, 5);
+            d.SetHeatCircleOutputLookup(3, 0);
+            d.SetHeatCirclePwm(3, false);
+            d.SetHeatCircleVirtualCircle(3, 4);
+            d.SetHeatCircleInputcardLookup(3, 6);
+            d.SetHeatCircleLowInputcardTemp(3, 2);
+            d.SetHeatCircleActivationCardTemp(3, 17);
+            d.SetHeatCircleLowFloorTemp(3, 24);
+            AssertRoom(d, 3, "Hall", false, false, true, 0, 2, new byte[] { 4, 1 }, 4, 0, false, 3, 5, 6, 2, 17, 24,
+                new[] { 8, 7, 6, 5, 4, 3, 2, 1 }, new[] { 16, 15, 14, 13, 12, 11, 10, -1 },
+                new[] { 21, 20, 19, 18, 17 }, 1, 2, 0.4f);
+            AssertRoom(d, 2, "Kitchen", true, true, false, 1, 3, new byte[] { 2, 5 }, 9, 1, true, 11, 8, 13, -3, 19,
+                27, new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, new[] { 9, 10, 11, 12, 13, 14, 15, -1 },
+                new[] { 17, 18, 19, 20, 21 }, 6, 4, -0.7f);
             if (transport != "tcp")
             {
                 // Over HID an all-zero pair is accepted, while {0, 1} throws.
@@ -280,6 +322,20 @@
             d.SetWholeMode(4, "Weekend", wholeTimes[0], wholeTemps[0], wholeTimes[1], wholeTemps[1], wholeTimes[2],
                 wholeTemps[2], wholeTimes[3], wholeTemps[3], wholeTimes[4], wholeTemps[4], wholeTimes[5],
                 wholeTemps[5], wholeTimes[6], wholeTemps[6], wholeTimes[7], wholeTemps[7]);
+            AssertMode(d, 4, "Weekend", wholeTimes, wholeTemps);
+            // Mode 4 written as a whole leaves mode 3 as it was, and mode 2 set slot by slot on
+            // the other side leaves both.
+            AssertMode(d, 3, "Weekday", times, temps);
+            var otherTimes = new[] { "01:05", "03:20", "09:45", "11:10", "14:30", "18:00", "21:15", "" };
+            var otherTemps = new[] { "15", "16", "20", "-3", "", "19", "18", "17" };
+            d.SetHeatModeTitle(2, "Holiday");
+            for (int i = 0; i < 8; i++)
+            {
+                SetSlot(d, "SetHeatModeTime" + i, 2, otherTimes[i]);
+                SetSlot(d, "SetHeatModeTemp" + i, 2, otherTemps[i]);
+            }
+            AssertMode(d, 2, "Holiday", otherTimes, otherTemps);
+            AssertMode(d, 3, "Weekday", times, temps);
             AssertMode(d, 4, "Weekend", wholeTimes, wholeTemps);
         }
 
@@ -340,6 +396,33 @@
             d.GetHeatGroupTitle(1);
             Assert.Equal(new[] { 31, 32, 33, 34, 35 }, (int[])d.GetHeatGroupLastFiveModes(1));
             Assert.Equal((byte)5, (byte)d.GetHeatGroupBeginWeek(1));
+            // Group 2 is set after group 1 with other values. Group 1 then reads back as before,
+            // with the week start 5 set last.
+            var otherCircles = new bool[64];
+            otherCircles[1] = otherCircles[62] = true;
+            d.SetHeatGroupTitle(2, "First floor");
+            d.SetHeatGroupFlagActive(2, false);
+            d.SetHeatGroupFlagActiveLow(2, true);
+            d.SetHeatGroupFlagHeatSeason(2, false);
+            d.SetHeatGroupTypeHeating(2, 0);
+            d.SetGroupMaxOffset(2, 1.5f);
+            d.SetHeatGroupActiveKcnet(2, (byte)3);
+            d.SetHeatGroupFirstEightModes(2, new[] { 8, 7, 6, 5, 4, 3, 2, 1 });
+            d.SetHeatGroupSecondEightModes(2, new[] { 16, 15, 14, 13, 12, 11, 10, 9 });
+            d.SetHeatGroupBeginWeek(2, 3);
+            d.SetHeatGroupLastFiveModes(2, new[] { 21, 20, 19, 18, 17 });
+            d.SetHeatGroupWindowLookup(2, 4);
+            d.SetHeatGroupLowWindowTemp(2, 6);
+            d.SetHeatGroupOutputLookup(2, 0);
+            d.SetHeatGroupInputcardLookup(2, 10);
+            d.SetHeatGroupLowInputcardTemp(2, 1);
+            d.SetHeatGroupCircles(2, otherCircles);
+            AssertGroup(d, 2, "First floor", false, true, false, 0, 1.5f, 3, 4, 6, 0, 10, 1,
+                new[] { 8, 7, 6, 5, 4, 3, 2, 1 }, new[] { 16, 15, 14, 13, 12, 11, 10, 9 },
+                new[] { 21, 20, 19, 18, 17 }, 3, otherCircles);
+            AssertGroup(d, 1, "Ground floor", true, false, true, 1, 2.5f, 6, 7, 9, 1, 14, -2,
+                new[] { 11, 12, 13, 14, 15, 16, 17, 18 }, new[] { 21, 22, 23, 24, 25, 26, 27, -1 },
+                new[] { 31, 32, 33, 34, 35 }, 5, circles);
             if (transport != "tcp") return;
 
             var wholeCircles = new bool[64];
@@ -502,6 +585,29 @@
             // The ten-argument SetWholeRs leaves the comm position (7) and the maximum rotation
             // time (2.5) as they were.
             AssertDrive(d, 1, "Blind west", false, true, 0.8f, 45, new[] { 7, 6, 5, 4, 3, 2, 1 }, false, 3, 5, 7, 2.5f);
+            // Drive 2 is configured one setter at a time and leaves drive 1 as it stands. Its comm
+            // position is not seeded, so it is not checked.
+            d.SetRsName(2, "Blind north");
+            d.SetRsActive(2, true);
+            d.SetRsCalibration(2, false);
+            d.SetRsMaxCurrent(2, "2.5");
+            d.SetRsDurCurrent(2, 150);
+            d.SetRsSevenModes(2, new[] { 2, 4, 6, 1, 3, 5, -1 });
+            d.SetRsCentral(2, true);
+            d.SetRsChinks(2, (byte)6);
+            d.SetRsIntermediate(2, (byte)1);
+            d.SetRsMaxRotationTime(2, 3.5f);
+            Assert.Equal("Blind north", (string)d.GetRsName(2));
+            Assert.True((bool)d.GetRsActive(2));
+            Assert.False((bool)d.GetRsCalibration(2));
+            Assert.Equal(2.5f, (float)d.GetRsMaxCurrent(2), 3);
+            Assert.Equal(150, (int)d.GetRsDurCurrent(2));
+            Assert.Equal(new[] { 2, 4, 6, 1, 3, 5, -1 }, (int[])d.GetRsSevenModes(2));
+            Assert.True((bool)d.GetRsCentral(2));
+            Assert.Equal((byte)6, (byte)d.GetRsChinks(2));
+            Assert.Equal((byte)1, (byte)d.GetRsIntermediate(2));
+            Assert.Equal(3.5f, (float)d.GetRsMaxRotationTime(2), 3);
+            AssertDrive(d, 1, "Blind west", false, true, 0.8f, 45, new[] { 7, 6, 5, 4, 3, 2, 1 }, false, 3, 5, 7, 2.5f);
 
             // online state of drive 2, measured by the unit (2953-2957)
             Seed(d, 2953, 0, 242, 55, 0x37, 1, 1, 4, 9, 33, 2);
@@ -524,6 +630,12 @@
 
             // programs
             d.SetWholeProgram(2, "Morning", "06:30", 80, "08:00", -1, "18:15", 20, "", 0, 1, 2, 3, 0);
+            AssertProgram(d, 2, "Morning", new[] { "06:30", "08:00", "18:15", "" }, new[] { 80, -1, 20, 0 },
+                new[] { 1, 2, 3, 0 });
+            // Program 1 written after program 2 leaves program 2 as it is.
+            d.SetWholeProgram(1, "Night", "21:30", 0, "23:45", 50, "", 0, "", 0, 2, 1, 0, 0);
+            AssertProgram(d, 1, "Night", new[] { "21:30", "23:45", "", "" }, new[] { 0, 50, 0, 0 },
+                new[] { 2, 1, 0, 0 });
             AssertProgram(d, 2, "Morning", new[] { "06:30", "08:00", "18:15", "" }, new[] { 80, -1, 20, 0 },
                 new[] { 1, 2, 3, 0 });
             if (transport != "tcp")
